System event rows announce a change of EventType or Message even when the assigned value equals the one already held, so a listener cannot tell a repeat from a new system event. Announce these two only when they really change; leave the other properties' notifications alone.

The EventType and Message setters store whatever they receive and then call OnPropertyChanged unconditionally. The header comment says the same of every setter: no comparison with the old value. For these two properties that is misleading, because a change in them is what a listener would read as something having happened in the trading session. Writing the same event type or text again looks exactly like a second event.

I compare the incoming value with the backing field in each of the two setters and return early when they match. Take a row whose EventType is 3. Assigning 3 today stores 3 and raises a notification; with the comparison it returns before either step. Assigning 4 still stores 4 and notifies. Likewise, giving Message the text "pause" twice raises two notifications now and will raise one, provided the row held something else beforehand.

I keep this to the two properties that say what the event is. The identifiers and replication values are bookkeeping, and a listener might treat a rewrite of those as a sign that the row was delivered again, so their notifications stay as they are. Filtering in the listener instead would not work well, since by the time the notification arrives the old value is already overwritten. The header comment becomes false for these two setters, so it has to say which ones compare and which do not.

The string comparison is by content and copes with null on either side: null over null is silent, while null over a text, or the reverse, still notifies. The caller that adds rows built from cgateItem.Fields to a list gets the same stored values, because a skipped assignment only happens when the field already holds that value. A test should subscribe to a row, assign each of the two properties a new value and then the same value again, and expect one notification per property, with a further different value raising another.

@@ -3,8 +3,9 @@
  * values, an event id, a session id, an event type and a message text. It is built and filled like
  * the heartbeat row. Parse, or the list-only constructor via FieldMessage.ToMessage, hands a
  * message and a field list to SetValue. SetValue maps each recognised field name to one property
- * through the typed getter that matches that property's type. Each setter calls OnPropertyChanged
- * on every assignment without comparing against the old value.
+ * through the typed getter that matches that property's type. The EventType and Message setters
+ * call OnPropertyChanged only when the new value differs from the old one; every other setter
+ * calls it on every assignment without comparing.
  */
 using System.Collections.Generic;
 using BelbeNor;
@@ -88,6 +89,12 @@
             get { return _eventType; }
             set
             {
+                // The same event type again is not a new event, so listeners are not told.
+                if (_eventType == value)
+                {
+                    return;
+                }
+
                 _eventType = value;
                 OnPropertyChanged();
             }
@@ -104,6 +111,12 @@
             get { return _message; }
             set
             {
+                // The same text again is not a new event either; null equals only null here.
+                if (_message == value)
+                {
+                    return;
+                }
+
                 _message = value;
                 OnPropertyChanged();
             }
